A notice can carry its attachments in two lists, the plain strings in strFileInf and the structured entries in FileInf, and nothing relates the two. Code that reads only FileInf misses a file that arrives only as a string, and code that reads both can show the same file twice. A caller should be able to ask a notice for all its attachments as one list, with structured entries first and no string repeated that a structured entry already covers. A string that is a web address should be openable. Both existing lists and the JSON must stay as they are.

NoticeDetailResp holds two views of the same thing. The strFileInf property is a List<string>, and FileInf is a List<NoticeFileInfo>. Both are plain get and set pairs over their own backing fields, and the header comment says outright that nothing keeps the two lists in step. The summary on strFileInf adds that it is not derived from FileInf. Every consumer that wants to know which files belong to a notice therefore has to work out the relation between the lists alone.

In practice a consumer picks one list. FrmNoticeView switches on DetailInfo.FileInf.Count and opens the fileUrl of the entries at index 0, 1 and 2, so it works from the structured list. A file that the payload sends only as a string has no path into that form. I cannot tell from the code how often the server does this, but the type allows it, and the type is the one place that holds both lists.

A concrete payload shows the gap. Suppose FileInf holds one entry with fileName "report.pdf" and fileId "7", and strFileInf holds "report.pdf" and "plan.doc". Today FileInf gives one entry, so plan.doc is lost to a caller that reads it. Reading both lists gives three items, and report.pdf appears twice. Neither answer is right, because the notice has two files.

With GetAttachments the same payload gives two entries. The first is the FileInf object itself, with its fileId "7" intact. The string "report.pdf" equals that entry's fileName, so it adds nothing. The string "plan.doc" equals none of the four values, so it becomes a built entry whose fileName is "plan.doc" and whose other three values are null.

The second case is a payload without the FileInf key, where strFileInf holds a single http address whose path ends in "/site%20plan.pdf". Today FileInf is null and the address is only a bare string. The new method returns one entry whose fileUrl is that string and whose fileName is "site plan.pdf". A caller then has something to display and something to open, in the same shape as a structured attachment.

The main uncertainty is what the strings contain. The summary only calls them the plain string form of the file details, so they may be names, keys, ids or addresses, and that still has to be checked against real payloads. I do not want to settle on one reading and be wrong. That is why a string counts as covered when it equals any one of fileName, fileTfsKey, fileId or fileUrl, which works whichever of those the server sends.

The comparison uses whole values, is case-sensitive, and ignores only surrounding whitespace. A looser rule, such as matching the last part of an address against a fileName, could merge two different files that happen to share a name. The result would then silently lose an attachment. Showing one file twice in an unclear case is the milder mistake, so a near match keeps its own entry.

For the same reason I compare strings only with the structured entries and not with each other. If strFileInf holds "scan.pdf" twice and FileInf is empty, the method returns two entries. Nothing in the data says whether that is one file repeated or two files with the same name. Comparing strings with entries already built from strings would also make the outcome depend on the order of a name and an address for the same file.

Building an entry needs one decision, which is whether the string is something that can be opened. Uri.TryCreate with UriKind.Absolute, plus a check for the http and https schemes, answers that. A bare name such as "plan.doc" fails the absolute parse and becomes the fileName, and so does any text with another scheme. When an address has no last path part, for example because it ends in a slash, the whole string serves as the name, so the entry is never left without one.

The obvious alternative is to merge inside the setters, so that assigning strFileInf would extend FileInf. I reject that for two reasons. Json.NET fills the properties in payload order, so the result would depend on which key comes first. It would also change what FileInf contains, and FrmNoticeView chooses its branch from FileInf.Count, so existing screens would start to behave differently. Serializing the object again would write entries that never arrived.

A read-only property would be another option, but Json.NET serializes public properties by default, so it would need a JsonIgnore attribute to keep it out of the output. A method needs no such exception, and it also tells the caller that the list is built on each call. I add no fields either, so the field layout of these two Serializable classes stays the same for anything that relies on it.

Some details belong in the contract. The returned list is new, so adding to it or sorting it leaves FileInf alone, but the structured entries in it are the same objects and not copies. Null entries in FileInf and null or blank strings in strFileInf are skipped, since they describe no file. A notice with neither key gives an empty list. A built entry may have a null fileUrl, so a caller must check that value before opening it, and the summary on NoticeFileInfo says so.

Several comments have to move with the behaviour. The header should still say that the lists are stored as they arrive, but it should also point to the method that joins them. The summary on NoticeFileInfo describes an entry inside FileInf, which is no longer the only source of such an object. The fileName value gets a note on where it comes from in a built entry. FrmNoticeView keeps compiling and keeps reading FileInf, and moving it to the joined list is a separate step, because it handles fixed positions.

Tests should deserialize small payloads and not set fields by hand, because the missing-key cases matter. I want one for the overlapping lists above that checks the order and that the first entry is the same instance as FileInf[0]. Others should cover strings only, structured entries only, neither key, a match through fileId, and names that differ only in case and so stay separate. A final test should serialize a notice before and after calling GetAttachments and expect identical JSON.

@@ -3,7 +3,8 @@
  * attachments. Json.NET fills each property through its setter, using the key in its JsonProperty
  * attribute. Keys absent from the payload leave strings and lists null and the numbers 0.
  * Attachments can arrive in two ways, as a plain string list and as structured NoticeFileInfo
- * entries, and nothing here keeps the two lists in step.
+ * entries. Both lists are stored exactly as they arrive and nothing keeps them in step;
+ * GetAttachments reads the two and returns one joined list without changing either.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +42,8 @@
 
        /// <summary>
        /// Plain string form of the file details; it is not derived from FileInf and stays null when
-       /// its key is missing.
+       /// its key is missing. A string may stand for a file that FileInf holds as well;
+       /// GetAttachments leaves such a string out when it joins the two lists.
        /// </summary>
        private List<string> _strFileInf; 
         [JsonProperty("strFileInf")]
@@ -65,6 +67,56 @@
         }
 
         /// <summary>
+        /// Returns the attachments of both lists as one new list: first the FileInf entries in
+        /// their order, then a built entry for each strFileInf string that no FileInf entry
+        /// covers. The FileInf entries are the same objects, not copies. Null entries and blank
+        /// strings are skipped, and a notice without attachments gives an empty list.
+        /// </summary>
+        public List<NoticeFileInfo> GetAttachments()
+        {
+            List<NoticeFileInfo> attachments = new List<NoticeFileInfo>();
+            if (_FileInf != null)
+            {
+                foreach (NoticeFileInfo file in _FileInf)
+                {
+                    if (file != null)
+                    {
+                        attachments.Add(file);
+                    }
+                }
+            }
+
+            // Kept apart until the end, so that strings are compared with FileInf entries only.
+            List<NoticeFileInfo> built = new List<NoticeFileInfo>();
+            if (_strFileInf != null)
+            {
+                foreach (string item in _strFileInf)
+                {
+                    string text = item == null ? string.Empty : item.Trim();
+                    if (text.Length > 0 && !IsCovered(attachments, text))
+                    {
+                        built.Add(NoticeFileInfo.FromText(text));
+                    }
+                }
+            }
+
+            attachments.AddRange(built);
+            return attachments;
+        }
+
+        private static bool IsCovered(List<NoticeFileInfo> files, string text)
+        {
+            foreach (NoticeFileInfo file in files)
+            {
+                if (file.IsDescribedBy(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kept as raw text. No date parsing happens here, so its format is whatever the payload
         /// sends.
         /// </summary>
@@ -147,13 +199,19 @@
     }
 
     /// <summary>
-    /// One attachment entry inside FileInf. All four values are strings, fileId included, so
-    /// Json.NET converts a JSON number in that key to text.
+    /// One attachment entry, read from FileInf or built by GetAttachments from a strFileInf
+    /// string. All four values are strings, fileId included, so Json.NET converts a JSON number
+    /// in that key to text. A built entry has no fileTfsKey and no fileId, and its fileUrl is
+    /// null unless the string is a web address, so check fileUrl before opening it.
     /// </summary>
     [Serializable]
     public class NoticeFileInfo
     {
 
+        /// <summary>
+        /// In a built entry this is the last path part of the web address, or the whole string
+        /// when it is not a web address or its path has no last part.
+        /// </summary>
         private string _fileName;
         [JsonProperty("fileName")]
         public string fileName
@@ -186,5 +244,45 @@
             set { _fileUrl = value; }
         }
 
+        /// <summary>
+        /// True when one of the four values equals the text. Only whole values count, case
+        /// included, so that two different files are not taken for one.
+        /// </summary>
+        internal bool IsDescribedBy(string text)
+        {
+            return IsSameText(_fileName, text)
+                || IsSameText(_fileTfsKey, text)
+                || IsSameText(_fileId, text)
+                || IsSameText(_fileUrl, text);
+        }
+
+        private static bool IsSameText(string value, string text)
+        {
+            return value != null && value.Trim() == text;
+        }
+
+        /// <summary>
+        /// Builds an entry from one trimmed, non-empty strFileInf string.
+        /// </summary>
+        internal static NoticeFileInfo FromText(string text)
+        {
+            NoticeFileInfo file = new NoticeFileInfo();
+            file.fileName = text;
+
+            Uri address;
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                file.fileUrl = text;
+                string path = address.AbsolutePath;
+                string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                if (name.Length > 0)
+                {
+                    file.fileName = name;
+                }
+            }
+            return file;
+        }
+
     }
 }
